Body colliders for cloth and hair springs go stale. The first time a model is seen, its collider set is built from whatever bones and bindposes that call happened to pass, and every later call on the same model gets that set back unchanged. So a later chain that names a bone missing the first time gets no collider for it. A chain built after a bone's collider was destroyed, or after the skeleton was rebuilt, is handed dead or misplaced colliders. The cache also never forgets destroyed models. Later calls should see colliders that match the bones they pass.

Today the `Colliders` helper looks up the model's instance ID in `colliderCache`, and on a hit it returns the cached dictionary straight away. The comment above that line says so plainly: the first dictionary built for the model is returned whatever bones and bindposes are passed later. On a miss it walks `LeagueSkinCatalog.BodyColliders`, skips every row whose bone is missing from `bones` or `bindposesByName`, adds a collider component for each remaining row and stores the result. The closing comment adds that even an empty result is cached, so that model is never scanned again.

That freezing is where the trouble comes from. `Add` is called once per chain, and the shadow rig passes its own `modelBones` and `bindposesByName` for each chain. Whatever the first chain's call could resolve decides the model's colliders for good. Suppose the first call's `bones` lacks `Spine2`. Then the dictionary never gets `Spine2#2` or `Spine2#3`, the keys the prefix comment in `Add` uses as its example. A later chain whose `colliders` lists `"Spine2"` then matches nothing against the `"Spine2#"` prefix and gets zero colliders, even though its own `bones` holds a perfectly good Spine2 transform and bindpose. Under the new lines that second call finds the two keys missing, creates both colliders, and the chain gets two entries in `m_Colliders`.

The second failure is destruction. The cached values are plain `Component` references held in a static dictionary. If a bone's game object is destroyed, or a skin rebuild swaps out part of the hierarchy, the entries stay and Unity's overloaded equality makes them compare equal to null. `Add` adds such entries to the spring's list without checking them, so the new spring carries dead colliders and none on the bone that replaced them. The same applies when a bone name now maps to a different, live transform. The cached collider sits on the old transform, and spheres meant to follow the new one follow the old one instead.

The third issue is smaller but real. The field comment on `colliderCache` says nothing ever removes entries. Instance IDs are not reused, so nothing collides, but every model that was ever rigged keeps a dictionary full of destroyed components for the rest of the session.

I want one rule: the dictionary a caller gets back reflects the bones that caller passed, while colliders already built are still shared. A collider is only created when no live collider for that row already exists on the transform passed now. So I keep the per-model dictionary, but I stop returning early. Every call walks the catalog rows. For each row it first checks the cached entry under the same key it has always used, `collider.bone + "#" + i`. A destroyed entry is removed from the dictionary. If the caller cannot supply this row's bone and bindpose, the row is skipped as before, and any live cached collider for it stays, because a chain that lacks the bone should not tear down colliders other chains depend on. If a live cached collider already sits on exactly the transform passed now, it is reused. Otherwise a new collider is built on the passed bone with the same center, radius and height math as today and stored under the key.

I considered clearing and rebuilding the whole dictionary whenever the bones differ, but that would add a second collider on bones that already have one every time chains pass slightly different maps. The bones would then carry more spheres than the catalog defines. I also considered destroying a collider that ends up on a stale transform when it is replaced. I am leaving it in place, because springs built earlier still hold it in their `m_Colliders` lists, and destroying it would only turn their entries into dead references. Replacing the dictionary entry is enough for every chain built from now on.

One case I am knowingly not covering is the same live transform arriving with a different bindpose. The cached collider's center and radius were computed from the first bindpose, and reading them back through reflection to compare would be fragile. For one skeleton the bindpose of a bone is fixed by its bind transform, so this should be rare. The comment on the reuse check says only that the transform has to match.

For the outer dictionary, I prune when a model is first seen, since that is the natural moment when an old model may have gone. A small private helper walks `colliderCache` and drops every model whose components are all destroyed. It collects the keys first and removes them after the loop, because removing during a `Dictionary` enumeration throws. A live model with an empty dictionary, one that matched no bones, is dropped too. That is harmless now: the next call simply rescans, which it does on every call anyway.

Because every call rescans, the old "an empty result is cached too" comment becomes false and goes. The cost is one pass over `BodyColliders` and a few dictionary lookups per chain. That is negligible next to `AddComponent`, which still runs only when a row is really missing.

Several comments change with the behaviour. The file header says colliders are created the first time the file meets a model. It should say they are cached per model while each call fills in missing rows and replaces destroyed or misplaced ones. The `colliderCache` field comment stops claiming nothing is ever removed. The comment above `Colliders` says spheres are made real once per model, and that becomes once per bone transform.

Callers see the same signatures and return types, and the key format is untouched. The `"Spine2#"` prefix matching in `Add`, with its gaps in the indices, therefore works exactly as before. In the common case, where every chain on a model passes the same bones, the first call builds the same colliders as today. Later calls find every key present, alive and on the same transform, so they create nothing and return the same component instances. That keeps the existing expectation that later chains on one model share colliders. Two springs on one model plus a third on another still leave three springs in total, as before.

Tests should pin down three things. First, a first chain whose bones lack a collider bone, followed by a second chain that supplies it, gives the second spring that collider while the first spring's list is unchanged. Second, after `Object.DestroyImmediate` on one collider component, a later chain on the same model gets a fresh, live collider under that key and no destroyed entry. Third, two chains passing identical bones still share the same collider instances, so the number of collider components on each bone equals the number of catalog rows for it.

@@ -3,8 +3,9 @@
  * creates those components and sets their fields through reflection. Resolve scans once and caches
  * its result in static fields, and every entry point returns an empty array or null when either
  * type is missing. Add builds one disabled spring per chain and fills its collider list from
- * Colliders. Colliders creates collider components on body bones the first time it meets a model
- * and caches them by instance ID, so later chains on the same model reuse the same colliders.
+ * Colliders. Colliders creates collider components on body bones and caches them by model instance
+ * ID, so later chains on the same model reuse the same colliders; each call still fills in rows the
+ * earlier calls could not build and replaces colliders that were destroyed or sit on another bone.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         private static bool resolved;
         /// <summary>
         /// Keyed by model instance ID. Inner keys are "bone#index", where index is the row in
-        /// LeagueSkinCatalog.BodyColliders. Nothing here ever removes entries.
+        /// LeagueSkinCatalog.BodyColliders. Inner entries whose collider was destroyed are dropped,
+        /// and a model whose colliders are all gone is dropped when a new model is first seen.
         /// </summary>
         private static readonly Dictionary<int, Dictionary<string, Component>> colliderCache = new Dictionary<int, Dictionary<string, Component>>();
 
@@ -115,21 +117,33 @@
             return spring;
         }
 
-        // Collider spheres are data in bind space, made real here once per model. Each radius
-        // follows its bone's bindpose scale like every other skin geometric offset.
+        // Collider spheres are data in bind space, made real here once per bone transform. Each
+        // radius follows its bone's bindpose scale like every other skin geometric offset.
         private static Dictionary<string, Component> Colliders(GameObject model, Dictionary<string, Transform> bones, Dictionary<string, Matrix4x4> bindposesByName, Matrix4x4 leagueToRenderer)
         {
-            // A cache hit returns the first dictionary built for this model, whatever bones and
-            // bindposes are passed later.
+            // The dictionary for a model is kept across calls, but every call checks each catalog
+            // row against the bones passed now: rows missing before are filled in, and entries
+            // whose collider was destroyed or sits on a different transform are replaced.
             int id = model.GetInstanceID();
-            if (colliderCache.TryGetValue(id, out Dictionary<string, Component> cached)) { return cached; }
-            Dictionary<string, Component> colliders = new Dictionary<string, Component>();
+            if (!colliderCache.TryGetValue(id, out Dictionary<string, Component> colliders))
+            {
+                PruneDeadModels();
+                colliders = new Dictionary<string, Component>();
+                colliderCache[id] = colliders;
+            }
             for (int i = 0; i < LeagueSkinCatalog.BodyColliders.Length; i++)
             {
                 BodyColliderDefinition collider = LeagueSkinCatalog.BodyColliders[i];
+                string key = collider.bone + "#" + i;
+                bool haveCached = colliders.TryGetValue(key, out Component existing);
+                // A destroyed collider compares equal to null and must not reach a spring's list.
+                if (haveCached && !existing) { colliders.Remove(key); haveCached = false; }
                 // Rows whose bone lacks a transform or a bindpose are skipped, but the keys still
-                // use the catalog index, so indices can have gaps.
+                // use the catalog index, so indices can have gaps. A live collider built by an
+                // earlier call stays, since other chains may rely on it.
                 if (!bones.TryGetValue(collider.bone, out Transform bone) || !bindposesByName.TryGetValue(collider.bone, out Matrix4x4 bindpose)) { continue; }
+                // A live collider already on the transform passed now is shared, not duplicated.
+                if (haveCached && existing.transform == bone) { continue; }
                 // The League-space center goes to renderer space and then through the bindpose
                 // into the bone's local space.
                 Vector3 center = bindpose.MultiplyPoint3x4(leagueToRenderer.MultiplyPoint3x4(collider.center));
@@ -141,12 +155,29 @@
                 Set(dbCollider, "m_Radius", radius);
                 // A zero height keeps each collider a sphere around m_Center.
                 Set(dbCollider, "m_Height", 0f);
-                colliders[collider.bone + "#" + i] = dbCollider;
+                // A collider replaced here stays on its old bone, because springs built earlier
+                // may still list it.
+                colliders[key] = dbCollider;
             }
-            // An empty result is cached too, so a model with no matching bones is never scanned
-            // again.
-            colliderCache[id] = colliders;
             return colliders;
+        }
+
+        /// <summary>
+        /// Drops every model whose cached colliders are all destroyed, such as a model that was
+        /// itself destroyed. A model with an empty dictionary is dropped too; its next call simply
+        /// starts a new one.
+        /// </summary>
+        private static void PruneDeadModels()
+        {
+            List<int> dead = new List<int>();
+            foreach (KeyValuePair<int, Dictionary<string, Component>> entry in colliderCache)
+            {
+                bool alive = false;
+                foreach (Component component in entry.Value.Values) { if (component) { alive = true; break; } }
+                if (!alive) { dead.Add(entry.Key); }
+            }
+            // Removed after the loop, since a Dictionary cannot change while it is enumerated.
+            foreach (int key in dead) { colliderCache.Remove(key); }
         }
     }
 }
